The data connector button can stay checked with no popup showing. This happens when a handler of the cancel request vetoes the opening, because nothing resets the button. It also happens when the popup closes while the pointer rests on the button, because the single reset attempt is skipped and never repeated. The button then looks pressed for no reason, and the next click only unchecks it. The checked state should follow the popup in both cases, at the latest once the pointer has left the button. Clicking the button to close an open popup must keep working.

The button promises that its toggle state follows the popup, but the present code keeps that promise through one call only. PopupList_Closed calls ResetCheckedIfNotHovered, and that is the whole mechanism. As the name says, the call does nothing useful while the pointer is over the button. No later moment tries again, so whatever the state is at that instant is what the user is left with.

The veto path is worse, because it makes no attempt at all. After OnCancelRequested(args), a true args.Cancel leads to a bare return. The button has already become checked by then, since this code runs as the reaction to that. No popup opens, so no Closed event follows from this attempt, and the one place that resets the state is never reached.

Take a mouse click that a handler vetoes. Today args.Cancel is true, the method returns, and the button remains checked with no popup, even after the pointer has moved away. With the new behaviour the veto records a pending reset and tries it at once. The pointer is still on the button, so that try is refused and resetPending stays true. When the pointer leaves, the reset is tried again, the button unchecks, and HandleUnchecked puts resetPending back to false.

Now take the same veto with the button toggled from the keyboard while the pointer is elsewhere. Today the result is again a checked button without a popup. With the change the first try already succeeds, because nothing hovers over the button. This is also why I set the flag before calling ResetCheckedIfNotHovered: a successful reset should lead into HandleUnchecked, which clears the flag, and setting it afterwards would leave a stale request behind. A handler that shows a prompt fits too, since the pointer may have wandered off by the time it returns, and the immediate try covers that.

The obvious alternative is to uncheck unconditionally as soon as the popup closes. I don't want that, because the hover condition is there for a reason. If a press on the button itself dismisses the popup, the click that completes a moment later still toggles the button. Were it already unchecked, that click would check it again and reopen the popup the user had just tried to close. Keeping ResetCheckedIfNotHovered as the only way to reset preserves that protection, and repeating it on pointer leave closes the gap it creates.

OnMouseLeave is the natural place for the second try, because the pointer's presence is exactly what blocks the first. The override calls the base implementation first, so the hover handling that the base class probably has keeps running. It acts only when resetPending is set. Without that condition, moving the pointer from the button down to the open list would reset the button and close the popup before an entry could be chosen.

For the same reason the flag must not survive into a new opening. Once the veto check has passed, resetPending is set to false before the popup is placed. HandleUnchecked clears it too, after closing the popup, so a Closed event raised during that assignment doesn't leave a request behind. If Closed arrives later instead, the flag may stay set on an unchecked button, and the next pointer leave makes one more reset call, which should have nothing to change. I deliberately don't clear the flag in OnMouseLeave: if the base class still considers the button hovered at that moment, the next leave gets another chance.

One limit remains. While the pointer stays on the button after a veto, the button is still checked, and a second click unchecks it rather than asking the handlers again. Changing that would need a forced uncheck, with the reopening problem described above. It also still has to be checked how ImageToggleButton copes with being unchecked while its checked handling is running, which now happens for a vetoed keyboard toggle; HandleUnchecked itself finds no open popup there and only clears the flag.

Tests should pin down four things: a veto without hover leaves the button unchecked immediately; a veto with hover unchecks it when the pointer leaves; a popup that closes under a hovering pointer does the same; and leaving the button while the popup is open changes nothing. A fifth case is worth having for the click that closes an open popup, which must end unchecked and closed rather than reopened.

@@ -2,7 +2,9 @@
  * Presents a toggle button that, when checked, opens a popup of data connectors below itself and
  * closes it when unchecked. Before opening, handlers of the cancel request can veto the popup.
  * Clicking an entry in the popup opens the edit dialog for that connector. When the popup closes,
- * ResetCheckedIfNotHovered is called so the toggle state can follow the popup.
+ * ResetCheckedIfNotHovered is called so the toggle state can follow the popup. The same is done when
+ * the popup is vetoed. If the pointer is over the button at that moment, the reset is tried again
+ * when the pointer leaves, so the button does not stay checked without a popup.
  */
 using System;
 
@@ -15,6 +17,12 @@
         /// hooks are wired only once.
         /// </summary>
         private readonly Morph.Capabilities.UseDataConnector.UseDataConnectorPopup popupList = new Morph.Capabilities.UseDataConnector.UseDataConnectorPopup();
+
+        /// <summary>
+        /// Set when the button should return to unchecked because no popup is showing. It stays set
+        /// until the button is unchecked or the popup is opened again.
+        /// </summary>
+        private bool resetPending;
 
         public DataConnectorMenuItem()
         {
@@ -30,7 +38,33 @@
 
 
         private void PopupList_Closed(object? sender, EventArgs e) =>
+            RequestReset();
+
+
+        /// <summary>
+        /// Brings the toggle state back in line when no popup is showing. A pointer resting on the
+        /// button blocks the reset, since the click that closed the popup may still be about to
+        /// toggle the button; the request then stays pending until the pointer leaves.
+        /// </summary>
+        private void RequestReset()
+        {
+            // Set first, because a successful reset leads to HandleUnchecked, which clears it.
+            resetPending = true;
             ResetCheckedIfNotHovered();
+        }
+
+
+        /// <summary>
+        /// Repeats a reset that the hovering pointer has blocked. Without a pending request nothing
+        /// happens, so the pointer can move from the button to the open popup.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (resetPending)
+                ResetCheckedIfNotHovered();
+        }
 
 
         /// <summary>
@@ -54,7 +88,15 @@
                 OnCancelRequested(args);
 
                 if (args.Cancel)
+                {
+                    // No popup means no Closed event, so the reset has to be requested here.
+                    RequestReset();
                     return;
+                }
+
+                // A request left from an earlier close must not uncheck the button while the popup
+                // that is about to open is showing.
+                resetPending = false;
 
                 popupList.PlacementTarget = this;
                 popupList.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -73,6 +115,9 @@
             {
                 popupList.IsOpen = false;
             }
+
+            // Cleared after closing, because closing may itself request a reset.
+            resetPending = false;
         }
     }
 }
